The GG02 driver recognises an antenna by name only when the name contains exactly "GG02" or "GG 02". The same model written "gg02 plus", "GG-02" or "GG_02" is refused, although it plainly means this antenna. Such variations in case and separator should be recognised when the model text begins a word and is not part of a longer number. Every name accepted today must stay accepted. The facts that identify the model, now repeated across the driver, should also be stated once, so that creation, detection and name checks cannot drift apart. Reported names and codes stay unchanged.

IsAntennaNameValid decides from a text alone whether an antenna belongs to this driver. After the null and empty check it makes two searches, one for "GG02" and one for "GG 02", and either may succeed anywhere in the name. Both searches are case-sensitive, and the comment above them says that a lower-case spelling fails. The only variation it allows is therefore a single space between the letters and the digits.

That is narrow for a value that probably comes from stored antenna lists or from names a user has typed. For "gg02 plus", the search for "GG02" returns -1 and the search for "GG 02" returns -1, so the method returns false. For "GG-02" both searches also return -1, because the hyphen is neither nothing nor a space. In both cases a person would have no doubt which model is meant, and the driver still refuses it.

The second weakness is that the driver has no single statement of what its model is. GNSSSensorType.GNSSSensorGG02 is written once in CreateDevice and again in IsConnectedAntennaSupported. GNSSAntennaCode.ANTENNA_LGS_GG02PLUS is written in SupportedAntennas and again in the detection comparison. The name texts sit as literals in the members that use them. If someone corrects one of these and misses its twin, the driver could create one model and detect another, and the compiler would not complain.

I want to solve both together, because the name check needs the model text as separate parts anyway. Once the letters and the digits have a definition, the sensor type, the antenna code and the two reported names belong beside them. I therefore put an "Antenna model" region at the top of the class and let the members refer to it. The sensor type and the antenna code become static readonly fields rather than constants, since that works whatever kind of type they are.

The obvious shortcut is to keep the two searches and make them ignore case. That would fix "gg02 plus" but not "GG-02", "GG_02" or a name with two spaces. Listing more literals does not scale either, because each new separator adds another entry and runs of separators can never be listed completely. A small scan that matches the letters, skips separators and then matches the digits covers all of these with one rule.

Loosening the rule brings a risk of its own, which is accepting names that belong to something else. If the search simply ignored case anywhere in the name, a user-defined antenna called "Rigg 02" would suddenly match, because its last two letters are "gg" followed by a space and "02". It is refused today and should stay refused. So the tolerant rule requires the model text to begin a word, which means that the character before it is neither a letter nor a digit, or that there is none.

The end needs a condition too. In "gg-020" the digits "02" are only the start of a longer number, which is more likely another designation than this model. The scan therefore refuses a match that is directly followed by another digit. A letter after the digits is fine, because "gg02plus" is a natural way to write the name and the antenna code itself runs the two parts together.

These stricter conditions must not reach names that already work. Today "GG020" is accepted, since "GG02" occurs in it, and so is a name where other letters run straight into "GG02". I have no reason to withdraw that, and a caller may depend on it. So the two existing spellings are still tried first, anywhere in the name, and only a name that fails them goes on to the tolerant scan. The new rule can only add accepted names and can never take one away.

I also keep the same IndexOf(string) overload for those two spellings. It compares with the current culture, and an ordinal search could differ for unusual characters. Changing that quietly would undermine the promise that accepted names stay accepted. The new scan has no such history, so it uses StringComparison.OrdinalIgnoreCase, which gives the same answer on every machine regardless of its regional settings.

Under the new lines "gg02 plus" fails both exact spellings and reaches the scan. At index 0 there is no preceding character, the letters match without regard to case, there is no separator to skip, and the digits match at index 2. The character at index 4 is a space, not a digit, so the result is true. For "GG-02" the scan skips the hyphen, finds the digits at index 3 and ends exactly at the end of the name, so the result is true as well.

"Rigg 02" shows the other side. The letters "gg" start at index 2, but index 1 holds "i", so that position is not the start of a word and the scan goes on to the end without a match. The result is false, as it is today. Null and empty names still return false before any search. A name that stops after the letters, such as "gg", is also safe: the digit comparison then starts at the length of the string, which string.Compare permits, and it simply finds no match.

As separators I accept white space, the hyphen and the underscore, in any number. I leave out other punctuation deliberately, because a comma or a slash between "GG" and "02" more likely divides two separate pieces of information than it joins one model name. An extra character can be added later in one place if a real name needs it.

The reported texts stay as they are, including a small oddity: the driver name is "GG02 Plus", while detection reports "GG02 plus". It is tempting to unify them, but the detected name is an out value that callers may store or compare, so I keep both and say in a comment that the difference is intended. Detection still sets the name only for the one antenna code, and the text it sets contains "GG02", so it still passes the name check.

A test should pin the accepted set first: "GG02", "GG 02", "GG02 plus" and "GG020" must return true, as they do now. It should then cover the new names "gg02 plus", "GG-02", "GG_02", "Gg  02" and "gg02plus", and the refusals "Rigg 02", "gg-020", "gg", an empty string and null. What remains to be checked is whether another driver claims names in any of the newly accepted spellings, since a lookup by name probably asks several drivers in turn.

@@ -2,7 +2,8 @@
  * Driver entry for one smart antenna model, built on the shared GNSSNovatelDevice class with the
  * GNSSSensorGG02 sensor type. It always reports itself installed and not embedded. CreateDevice
  * deletes the shared driver log file and then returns a device bound to a new port. Name checks
- * accept either spelling of the model text. Detection queries a short-lived device over the
+ * accept the two usual spellings of the model text anywhere in a name, and other casings and
+ * separators where the model text begins a word. Detection queries a short-lived device over the
  * supplied port. Creation and detection each build their own device object, so nothing from
  * detection is reused when the device is created.
  */
@@ -24,6 +25,47 @@
     private static ILog log = log4net.LogManager.GetLogger(System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType);
 
 
+    #region Antenna model
+
+    /// <summary>
+    /// Sensor type that selects this model within the shared device class.
+    /// </summary>
+    private static readonly GNSSSensorType ModelSensorType = GNSSSensorType.GNSSSensorGG02;
+
+    /// <summary>
+    /// Antenna code of this model, both offered as supported and expected by detection.
+    /// </summary>
+    private static readonly GNSSAntennaCode ModelAntennaCode = GNSSAntennaCode.ANTENNA_LGS_GG02PLUS;
+
+    /// <summary>
+    /// Short name of this driver.
+    /// </summary>
+    private const string DriverName = "GG02 Plus";
+
+    /// <summary>
+    /// Antenna name reported by detection. It differs from DriverName in case on purpose, because
+    /// callers may store or compare the reported text.
+    /// </summary>
+    private const string DetectedAntennaName = "GG02 plus";
+
+    /// <summary>
+    /// The two parts of the model text, which names may write with different separators.
+    /// </summary>
+    private const string ModelLetters = "GG";
+    private const string ModelDigits = "02";
+
+    /// <summary>
+    /// Spellings that are accepted anywhere in an antenna name, even inside a longer word.
+    /// </summary>
+    private static readonly string[] ExactSpellings = new string[]
+    {
+      ModelLetters + ModelDigits,
+      ModelLetters + " " + ModelDigits
+    };
+
+    #endregion
+
+
 
     #region ISurveyDeviceDriver members
 
@@ -66,7 +108,7 @@
     {
       get
       {
-        return "GG02 Plus";
+        return DriverName;
       }
     }
 
@@ -129,7 +171,7 @@
       catch { }
       // The sensor type selects the model within the shared device class. The log path is passed
       // only when GNSSMeasurementEngine.LogfileRequired is true, otherwise null.
-      GNSSNovatelDevice device = new GNSSNovatelDevice(GNSSSensorType.GNSSSensorGG02, GNSSMeasurementEngine.LogfileRequired ? strLogFilePath : null);
+      GNSSNovatelDevice device = new GNSSNovatelDevice(ModelSensorType, GNSSMeasurementEngine.LogfileRequired ? strLogFilePath : null);
       device.Port = AppUtilities.GetNewPort();
       return device;
     }
@@ -145,21 +187,33 @@
     {
       get
       {
-        return new IGNSSAntenna[] { new GNSSAntenna(GNSSAntennaCode.ANTENNA_LGS_GG02PLUS) };
+        return new IGNSSAntenna[] { new GNSSAntenna(ModelAntennaCode) };
       }
     }
 
 
     /// <summary>
     /// Check that an antenna with a specific name is supported by this driver.
+    /// Case and separators may vary where the model text begins a word of the name.
     /// </summary>
     /// <param name="strName">Antenna name to be checked.</param>
     public bool IsAntennaNameValid(string strName)
     {
-      // Null or empty names fail first, so IndexOf is never called on null. Either search string
-      // may occur anywhere in the name, but the search is case-sensitive, so a lower-case spelling
-      // fails.
-      return !string.IsNullOrEmpty(strName) && ((strName.IndexOf("GG02") >= 0) || (strName.IndexOf("GG 02") >= 0));
+      // Null or empty names fail first, so IndexOf is never called on null.
+      if (string.IsNullOrEmpty(strName))
+      {
+        return false;
+      }
+      // The exact spellings may occur anywhere in the name; this search is case-sensitive.
+      foreach (string strSpelling in ExactSpellings)
+      {
+        if (strName.IndexOf(strSpelling) >= 0)
+        {
+          return true;
+        }
+      }
+      // Any other spelling has to begin a word, so that unrelated names are not picked up.
+      return ContainsModelWord(strName);
     }
 
 
@@ -174,12 +228,12 @@
       strAntennaName = "";
       // This temporary device gets no log path and no port of its own; it exists only to run the
       // query over vtPort.
-      GNSSNovatelDevice device = new GNSSNovatelDevice(GNSSSensorType.GNSSSensorGG02);
+      GNSSNovatelDevice device = new GNSSNovatelDevice(ModelSensorType);
       GNSSAntennaCode code = device.QueryConnectedAntenna(vtPort);
       // Any other returned code, including one for a different model, leaves the name empty.
-      if (GNSSAntennaCode.ANTENNA_LGS_GG02PLUS == code)
-      {
-        strAntennaName = "GG02 plus";
+      if (ModelAntennaCode == code)
+      {
+        strAntennaName = DetectedAntennaName;
       }
       // The result is derived from whether the name was set, so the out value is empty exactly
       // when false is returned. The name set above also passes IsAntennaNameValid.
@@ -188,5 +242,68 @@
 
 
     #endregion
+
+
+    #region Antenna name matching
+
+    /// <summary>
+    /// Check if the model text begins any word of the name, regardless of case and separators.
+    /// </summary>
+    private static bool ContainsModelWord(string strName)
+    {
+      for (int iStart = 0; iStart < strName.Length; iStart++)
+      {
+        bool bWordStart = (iStart == 0) || !char.IsLetterOrDigit(strName[iStart - 1]);
+        if (bWordStart && IsModelTextAt(strName, iStart))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+
+    /// <summary>
+    /// Check if the model letters, optional separators and the model digits follow at an index.
+    /// </summary>
+    private static bool IsModelTextAt(string strName, int iStart)
+    {
+      if (!HasTextAt(strName, iStart, ModelLetters))
+      {
+        return false;
+      }
+      int iDigits = iStart + ModelLetters.Length;
+      while (iDigits < strName.Length && IsSeparator(strName[iDigits]))
+      {
+        iDigits++;
+      }
+      if (!HasTextAt(strName, iDigits, ModelDigits))
+      {
+        return false;
+      }
+      // A further digit means a longer number; letters may follow directly, as in "gg02plus".
+      int iEnd = iDigits + ModelDigits.Length;
+      return (iEnd == strName.Length) || !char.IsDigit(strName[iEnd]);
+    }
+
+
+    /// <summary>
+    /// Compare a part of the name with a text, ignoring case and independent of the culture.
+    /// </summary>
+    private static bool HasTextAt(string strName, int iIndex, string strText)
+    {
+      return string.Compare(strName, iIndex, strText, 0, strText.Length, StringComparison.OrdinalIgnoreCase) == 0;
+    }
+
+
+    /// <summary>
+    /// Characters that may stand between the model letters and the model digits.
+    /// </summary>
+    private static bool IsSeparator(char ch)
+    {
+      return char.IsWhiteSpace(ch) || (ch == '-') || (ch == '_');
+    }
+
+    #endregion
   }
 }
